The hover tweens for buttons do not respect an object's own size. The bubble tween is documented as growing an object to 1.1 times its size, but it actually drives the scale to an absolute 1.1. The out tween then leaves it at exactly 1. Only the x scale is read, and the result is written to x and y with z forced to 1. Any object whose resting scale is not (1, 1, 1) gets resized or flipped for good. The tweens should grow from and return to each object's own resting scale, per axis. They should ease smoothly, and callers should be able to choose the factor and duration.

Today LeanTweenBubble and LeanTweenOut both forward to TweenScale with a bare number, 1.1f or 1f. TweenScale reads gameObject.transform.localScale.x as its start value. Every frame it lerps that single float towards the target and writes new Vector3(scale, scale, 1f). Progress is t, advanced by Time.unscaledDeltaTime / .1f and clamped to 1. The lerp is linear. The update runs through FunctionUpdater.NewFunc under the name "Tween" plus the instance id, with true as the last argument. That argument probably makes a new tween replace one still running on the same object, which is what lets a quick hover and un-hover interleave.

The cause of the problem is that the target is an absolute scale rather than one relative to the object. The doc comment promises "1.1 times its size", and that only holds for an object at scale 1. Take an object resting at (0.5, 0.5, 1). Bubble drives it to (1.1, 1.1, 1), which is more than double. Out then settles it at (1, 1, 1), so it never gets back to 0.5. Nothing records what the normal size was, so the out tween has no way to know where to return.

The second cause is that only x is read and only one value is written. A button mirrored with a scale of (-1, 1, 1) starts the lerp at -1 and ends at 1.1. Halfway through the tween, x and y are both about 0.05, and afterwards the object is no longer mirrored. A stretched object at (2, 1, 1) becomes square. Anything with a z scale other than 1 has it overwritten with 1.

The fix I want is to remember a resting scale per object. I take it the first time the object is tweened, because that is the moment it is known to be at its normal size. Every tween then targets a multiple of that remembered scale. Bubble targets the rest scale times a factor on x and y, with z kept as it was. Out targets the rest scale itself. The start value becomes the whole current localScale vector, so an interrupted tween still starts smoothly from wherever the object is. The lerp is done with Vector3.Lerp, so each axis keeps its own sign and proportion.

There is another approach the code seems to suggest. I could just read the current localScale and multiply it by 1.1 on bubble and divide on out. That drifts. An out that interrupts a half-finished bubble would divide a scale that never reached 1.1 times, and repeated hovering would slowly shrink or grow the object. A remembered rest point does not have that failure mode, so I prefer it even though it needs a little state.

That state is a static Dictionary<GameObject, Vector3>. System.Collections.Generic is already imported, so no new using is needed. I key by the GameObject rather than by instance id so that destroyed entries can be found. Unity's overloaded equality makes a destroyed object compare equal to null. A prune pass can therefore collect keys where key == null and remove them. Object's hash code is the instance id, which stays stable after destruction, so those removals find their buckets. I prune when a new object is first registered and when a running tween notices its object is gone. That keeps the dictionary from growing with every credits screen that gets built and torn down.

Remembering the scale on first use has one edge case. A caller may later resize an object on purpose, and the tweens would then keep pulling it back to the old size. To cover that, I add a public way to set the rest scale explicitly and another to forget it. After forgetting, the next tween captures whatever scale the object has at that point. These are opt-in. The existing call sites in the credits window only ever bubble and out the same transforms, so they never need them.

The easing is the other visible change. A linear 0.1 second scale reads as mechanical. An ease-out quad, 1 - (1 - t)², covers most of the distance early and settles gently, which suits a hover pop. At the halfway point of a bubble from rest scale 1, the old code shows 1.05. The new code shows 1 + 0.1 × 0.75, which is 1.075. Both end at exactly 1.1 when t reaches 1, because the eased value at 1 is 1. The endpoints the credits buttons reach do not change for objects at (1, 1, 1): 1.1, 1.1, 1 on bubble and 1, 1, 1 on out, just as before. Only the curve between them differs, and I call that out in the task because a caller will see it.

Callers should be able to pick the factor and the duration, so I add overloads. One is LeanTweenBubble(gameObject, factor, time) and the other is LeanTweenOut(gameObject, time). The existing one-argument versions forward to them with private constants for 1.1 and 0.1. The one-argument signatures stay exactly as they are, so the lines in the credits window still compile and behave the same for default-scaled buttons. The "Tween" + gameObject.GetInstanceID() name passed to FunctionUpdater does not change either. A bubble and an out on the same object therefore still share one slot and replace each other as before.

A duration of zero or below needs care. Dividing Time.unscaledDeltaTime by zero would give infinity, and dividing by a negative number would make t go backwards. When time is not positive, I set t straight to 1, so the tween snaps to the target on its first update and finishes. I deliberately do not set the scale directly outside FunctionUpdater for that case. A still-running tween under the same name would otherwise keep writing over it. Routing through the same named function lets the replacement behaviour handle it.

TweenScale's signature changes from a target scale to a factor and a time. It is private, and only the two public overloads in this section call it, so no other part of the program depends on the old shape. The doc comments on the two original methods now say "resting size", because "its normal size" and "1.1 times its size" were exactly the promises the code did not keep. The new overloads and the rest-scale methods get their own summaries in the same style.

Here are the examples under the new lines. For an object resting at (0.5, 0.5, 1), bubble reaches (0.55, 0.55, 1) and out returns it to (0.5, 0.5, 1). For a mirrored (-1, 1, 1), bubble reaches (-1.1, 1.1, 1) and stays mirrored throughout, since x moves only between -1 and -1.1. For (2, 1, 3), bubble gives (2.2, 1.1, 3), keeping the aspect and depth.

A test should pin down several things. Bubble followed by a completed out returns exactly to the captured rest scale for non-uniform and negative scales. An out that interrupts a half-finished bubble still lands on the rest scale. SetTweenRestScale changes where out settles. After ForgetTweenRestScale, the next tween captures the current scale. A time of 0 lands on the target after one update. Destroying a tweened object and then tweening a new one leaves no entry for the destroyed object.

@@ -10,6 +10,13 @@
     public delegate void DelVoid_Vector3(Vector3 v);
 
     public static readonly Vector3 Vector3yDown = new Vector3(0, -1);
+
+    private const float TWEEN_SCALE_TIME = .1f;
+    private const float TWEEN_BUBBLE_FACTOR = 1.1f;
+
+    // Resting scale of every object tweened with LeanTweenBubble or LeanTweenOut.
+    // Tweens are relative to this, so an object never drifts away from its own size.
+    private static Dictionary<GameObject, Vector3> tweenRestScaleDic = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Colour from 0–255 channels.
@@ -168,27 +175,89 @@
     }
 
     /// <summary>
-    /// Grows the object to 1.1 times its size over 0.1 seconds.
+    /// Grows the object to 1.1 times its resting size over 0.1 seconds, easing out.
+    /// The resting size is the scale the object had when it was first tweened;
+    /// each axis keeps its own proportion and sign, and z is left at its resting value.
     /// </summary>
     public static void LeanTweenBubble(GameObject gameObject) {
-        TweenScale(gameObject, 1.1f);
-    }
-
-    /// <summary>
-    /// Brings the object back to its normal size over 0.1 seconds.
+        LeanTweenBubble(gameObject, TWEEN_BUBBLE_FACTOR, TWEEN_SCALE_TIME);
+    }
+
+    /// <summary>
+    /// Grows the object to factor times its resting size over time seconds, easing out.
+    /// A time of zero or less jumps straight to the new size.
+    /// </summary>
+    public static void LeanTweenBubble(GameObject gameObject, float factor, float time) {
+        TweenScale(gameObject, factor, time);
+    }
+
+    /// <summary>
+    /// Brings the object back to its resting size over 0.1 seconds, easing out.
     /// </summary>
     public static void LeanTweenOut(GameObject gameObject) {
-        TweenScale(gameObject, 1f);
-    }
-
-    private static void TweenScale(GameObject gameObject, float targetScale) {
-        float startScale = gameObject.transform.localScale.x;
+        LeanTweenOut(gameObject, TWEEN_SCALE_TIME);
+    }
+
+    /// <summary>
+    /// Brings the object back to its resting size over time seconds, easing out.
+    /// A time of zero or less jumps straight to the resting size.
+    /// </summary>
+    public static void LeanTweenOut(GameObject gameObject, float time) {
+        TweenScale(gameObject, 1f, time);
+    }
+
+    /// <summary>
+    /// Makes restScale the size that the tweens grow from and return to,
+    /// for objects that are resized on purpose after their first tween.
+    /// </summary>
+    public static void SetTweenRestScale(GameObject gameObject, Vector3 restScale) {
+        tweenRestScaleDic[gameObject] = restScale;
+    }
+
+    /// <summary>
+    /// Forgets the resting size; the next tween takes the scale the object has then.
+    /// </summary>
+    public static void ForgetTweenRestScale(GameObject gameObject) {
+        tweenRestScaleDic.Remove(gameObject);
+    }
+
+    private static Vector3 GetTweenRestScale(GameObject gameObject) {
+        Vector3 restScale;
+        if (!tweenRestScaleDic.TryGetValue(gameObject, out restScale)) {
+            PruneTweenRestScales();
+            restScale = gameObject.transform.localScale;
+            tweenRestScaleDic[gameObject] = restScale;
+        }
+        return restScale;
+    }
+
+    // Drops the entries of objects that have been destroyed since they were tweened.
+    private static void PruneTweenRestScales() {
+        List<GameObject> destroyedList = new List<GameObject>();
+        foreach (GameObject key in tweenRestScaleDic.Keys) {
+            if (key == null) destroyedList.Add(key);
+        }
+        foreach (GameObject key in destroyedList) {
+            tweenRestScaleDic.Remove(key);
+        }
+    }
+
+    private static float EaseOutQuad(float t) {
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    private static void TweenScale(GameObject gameObject, float factor, float time) {
+        Vector3 restScale = GetTweenRestScale(gameObject);
+        Vector3 startScale = gameObject.transform.localScale;
+        Vector3 targetScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
         float t = 0f;
         FunctionUpdater.NewFunc(() => {
-            if (gameObject == null) return true;
-            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / .1f);
-            float scale = Mathf.Lerp(startScale, targetScale, t);
-            gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+            if (gameObject == null) {
+                PruneTweenRestScales();
+                return true;
+            }
+            t = time > 0f ? Mathf.Min(1f, t + Time.unscaledDeltaTime / time) : 1f;
+            gameObject.transform.localScale = Vector3.Lerp(startScale, targetScale, EaseOutQuad(t));
             return t >= 1f;
         }, "Tween" + gameObject.GetInstanceID(), true);
     }
